A custom number decimal separator does not survive a round trip through the input dataset options page. If the stored separator is neither a dot nor a comma, say ";", opening the page selects the custom entry but leaves it without that separator, and the stored value is overwritten by what the entry holds. The user loses a setting just by looking at it. The custom entry should come up filled with the stored separator. Separators should also be stored without surrounding spaces, since the page ignores those when it reads them back; an entry of only spaces should be stored as empty.

The page offers three choices for the decimal separator: a fixed dot, a fixed comma and a custom entry. When it is constructed it reads the value held by `_numberDecimalSeparatorStringControlVM`, trims it, and looks for a choice whose `Separator` matches. If none matches, it falls back to the custom entry. That fallback is right as far as the selection goes, but it forgets the value that led to it.

The cause sits in how the custom item is built. The dot and comma items are constructed with a display name and a separator, while the custom item gets a display name only. By the time the stored value is known, the custom item already exists, and nothing passes the value on to it. So the item that is supposed to stand for ";" has no idea that it stands for ";".

On its own that would be a display problem, with the custom entry selected but without its text. It becomes data loss because assigning `SelectedNumberDecimalSeparatorItem` ends with a call to `UpdateNumberDecimalSeparator`, which copies `item.Separator` into the string control. During construction this means the page reads ";" and then immediately writes back whatever an unfilled custom item holds, which is probably null or an empty string. Either way it is not ";".

Take a stored value of ";". Under the present lines the trimmed value is ";", the search over dot, comma and the unfilled custom item finds nothing, the custom item is selected, and the control's value is replaced by that item's own separator. With the new lines the search over dot and comma also finds nothing, but the custom item is then built with ";" as its separator, is selected, and the write that follows puts ";" into a control that already holds ";". The setting is intact and the entry carries it.

For a stored value of " , " nothing changes. Both versions trim it to ",", select the comma entry and write "," to the control. A null, empty or all-space stored value also behaves as before: no entry is selected, so nothing is written and the custom item starts out unfilled.

The most obvious alternative is to suppress the write while the page is being constructed, with a flag checked in `UpdateNumberDecimalSeparator`. That would save the stored value on opening, but the custom entry would still lack its text, and the loss would only be postponed. If the user picked the dot and then went back to the custom entry, the unfilled separator would be written after all. Giving the item the right value from the start fixes the cause, and the write then does no harm.

Another option is to keep building the item early and assign its `Separator` once the stored value is known. I prefer the constructor that takes a display name and a separator, because the fixed entries already use it and the item is then correct from the moment it joins the list. Leaving out the `AsReadonly` call is what keeps the custom entry different from the fixed ones, so a filled custom entry should stay editable just like an unfilled one.

This forces a different order of work. The string control view model has to exist before the list is completed, because the stored value decides how the last item is made. I therefore create the control first and move everything about the choices into `InitializeNumberDecimalSeparators`, which the constructor calls straight afterwards. The selection still happens after the control is created, which matters because selecting writes into it.

Inside that method the search runs while the list contains only dot and comma. This makes the rule simple: if a fixed entry matches, it is selected and the custom entry stays unfilled; if not, the custom entry takes the stored text. The visible order stays dot, comma, custom, since the custom item is still added last. An empty or null value cannot match either fixed entry, so it needs no separate handling before the search, only before the selection.

There is a second half to the round trip. Reading trims the value, but writing does not. If the user types " ; " into the custom entry, the control currently receives " ; ", and the next opening treats it as ";". Worse, an entry of one space is stored as " ", yet on the next opening the trimmed result is empty and no entry is selected at all. The page accepts something on the way in that it refuses to recognise on the way out.

I want one rule for both directions, so `TrimNumberDecimalSeparator` serves the reading in the initialiser and the writing in `UpdateNumberDecimalSeparator`. With it, " ; " is stored as ";" and " " is stored as an empty string. A null separator stays null instead of turning into an empty string, so an entry without any separator writes exactly what it writes today. The text in the item itself is not touched, so a user who is halfway through typing does not see characters vanish.

The change for the all-space entry is one a user can notice. `Complete` is documented as depending on the parameter being non-empty, so a custom entry of only spaces should now leave the page incomplete where it probably passed before. I think that is right, because such a value never came back as a choice. It does rest on the parameter treating an empty string as empty, which its naming suggests but which still has to be checked. The alternative, supporting a space as a real separator, would mean dropping the trimming on reading and changing how " , " is understood.

Several comments need to follow. The one on the list describes a match made in the constructor with the custom entry already present, which will no longer be so. The file summary should say that the custom entry carries an unmatched stored separator and that writes are trimmed. The note beside the write in the property setter and the one on `Complete` need the same adjustment, otherwise the next reader learns the old rule from them.

Tests should pin down the round trip. Constructing the page over ";" should select the custom entry with separator ";" and leave the control at ";", and moving to the dot and back to the custom entry should restore ";". A stored " , " should select the comma and give ",", with the custom entry unfilled. A stored " " should select nothing and stay as it is. Finally, setting the selected custom entry to " ; " should put ";" in the control, and setting it to " " should put an empty string there.

@@ -2,8 +2,9 @@
  * Backs a wizard page for input dataset options: a decimal separator chosen from dot, comma or a
  * custom entry, and a set of sort-by fields with their sort orders. The constructor builds the
  * separator choices, reads the stored separator to preselect one, and wires up the sort control's
- * change events. Picking a choice, or editing the selected choice's separator, writes that
- * separator into the string control view model. Each change to the sort selection or sort order
+ * change events. A stored separator that is neither dot nor comma is carried by the custom entry.
+ * Picking a choice, or editing the selected choice's separator, writes that separator, without
+ * surrounding spaces, into the string control view model. Each change to the sort selection or sort order
  * pushes the checked fields into the sort parameter, or into the page's primary parameter when
  * only one field can be selected. Dispose releases both control view models and detaches the sort
  * handlers.
@@ -26,8 +27,9 @@
         private readonly XtStringControlVM _numberDecimalSeparatorStringControlVM;
         private ICollectionView _numberDecimalSeparatorCollectionView;
         /// <summary>
-        /// Ordered dot, comma, then the custom entry, so the constructor's FirstOrDefault match
-        /// checks the fixed entries before the custom one.
+        /// Ordered dot, comma, then the custom entry. The stored separator is matched while only
+        /// the fixed entries are in the list, so the custom entry carries it only when neither of
+        /// them fits.
         /// </summary>
         private ObservableCollection<NumberDecimalSeparatorItemViewModel> _numberDecimalSeparators;
         /// <summary>
@@ -43,32 +45,10 @@
         {
             _title = Properties.Resources.ModifyTableInputDatasetOptionsPage_DisplayName;
 
-            _numberDecimalSeparators = new ObservableCollection<NumberDecimalSeparatorItemViewModel>
-            {
-                new NumberDecimalSeparatorItemViewModel(Properties.Resources.ModifyTableInputDatasetOptionsPage_NumberDecimalSeparator_Dot_DisplayName, ".").AsReadonly(),
-                new NumberDecimalSeparatorItemViewModel(Properties.Resources.ModifyTableInputDatasetOptionsPage_NumberDecimalSeparator_Comma_DisplayName, ",").AsReadonly()
-            };
-
-            // Kept in a local so it can serve as the fallback selection when the stored separator
-            // matches neither fixed entry.
-            var customDecimalSeparatorItemVM = new NumberDecimalSeparatorItemViewModel(Properties.Resources.ModifyTableInputDatasetOptionsPage_NumberDecimalSeparator_Custom_DisplayName);
-            _numberDecimalSeparators.Add(customDecimalSeparatorItemVM);
-
-            // Must be created before SelectedNumberDecimalSeparatorItem is set below, because the
-            // setter writes into this control view model.
+            // Must be created before the separator choices, because the stored separator is read
+            // from this control view model and selecting a choice writes into it.
             _numberDecimalSeparatorStringControlVM = new XtStringControlVM(tool, toolVM, NumberDecimalSeparatorParam);
-            // Example: a stored value of " , " trims to "," and selects the comma entry, and ";"
-            // falls back to the custom entry. A null, empty or whitespace-only value leaves
-            // nothing selected.
-            var numberDecimalSeparator = _numberDecimalSeparatorStringControlVM.Value == null ? null : _numberDecimalSeparatorStringControlVM.Value.Trim();
-            if (!string.IsNullOrEmpty(numberDecimalSeparator))
-            {
-                var selectedNumberDecimalSeparatorItemVM =
-                    _numberDecimalSeparators.FirstOrDefault(a => string.Equals(a.Separator, numberDecimalSeparator, StringComparison.OrdinalIgnoreCase)) ??
-                    customDecimalSeparatorItemVM;
-
-                SelectedNumberDecimalSeparatorItem = selectedNumberDecimalSeparatorItemVM;
-            }
+            InitializeNumberDecimalSeparators();
 
             _sortByFieldsControlVM = new XtSortFeaturesFieldsControlVM(tool, toolVM, SortByFieldsParam);
             _sortByFieldsControlVM.SelectionChanged += SortByFieldsControlVM_SelectionChanged;
@@ -80,7 +60,9 @@
 
         /// <summary>
         /// When the separator parameter is enabled, completeness depends only on its being
-        /// non-empty. A missing or disabled parameter counts as complete, provided the base page
+        /// non-empty. A custom entry of only spaces is stored as an empty string, so it does not
+        /// fill the parameter in.
+        /// A missing or disabled parameter counts as complete, provided the base page
         /// is.
         /// </summary>
         public override bool Complete
@@ -148,7 +130,8 @@
                     OnPropertyChanged(() => SelectedNumberDecimalSeparatorItem);
 
                     // Runs after the change notifications, so selecting an entry copies its
-                    // separator into the string control right away.
+                    // trimmed separator into the string control right away. This also happens for
+                    // the initial selection, so the entry must already carry its separator.
                     UpdateNumberDecimalSeparator(_selectedNumberDecimalSeparatorItem);
                 }
             }
@@ -190,6 +173,49 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds the separator choices and preselects the one that stands for the stored
+        /// separator.
+        /// </summary>
+        private void InitializeNumberDecimalSeparators()
+        {
+            _numberDecimalSeparators = new ObservableCollection<NumberDecimalSeparatorItemViewModel>
+            {
+                new NumberDecimalSeparatorItemViewModel(Properties.Resources.ModifyTableInputDatasetOptionsPage_NumberDecimalSeparator_Dot_DisplayName, ".").AsReadonly(),
+                new NumberDecimalSeparatorItemViewModel(Properties.Resources.ModifyTableInputDatasetOptionsPage_NumberDecimalSeparator_Comma_DisplayName, ",").AsReadonly()
+            };
+
+            // Example: a stored value of " , " trims to "," and selects the comma entry, and ";"
+            // selects the custom entry, which then holds ";".
+            var storedSeparator = TrimNumberDecimalSeparator(_numberDecimalSeparatorStringControlVM.Value);
+            var fixedItemVM = _numberDecimalSeparators.FirstOrDefault(a => string.Equals(a.Separator, storedSeparator, StringComparison.OrdinalIgnoreCase));
+
+            // The custom entry takes the stored separator only when no fixed entry stands for it.
+            var customItemVM = CreateCustomNumberDecimalSeparatorItem(fixedItemVM == null ? storedSeparator : null);
+            _numberDecimalSeparators.Add(customItemVM);
+
+            // A null, empty or whitespace-only stored value leaves nothing selected, and so
+            // leaves the stored value alone.
+            if (!string.IsNullOrEmpty(storedSeparator))
+            {
+                SelectedNumberDecimalSeparatorItem = fixedItemVM ?? customItemVM;
+            }
+        }
+
+        /// <summary>
+        /// Creates the editable custom entry, filled with the given separator unless that is null
+        /// or empty.
+        /// </summary>
+        private static NumberDecimalSeparatorItemViewModel CreateCustomNumberDecimalSeparatorItem(string separator)
+        {
+            var displayName = Properties.Resources.ModifyTableInputDatasetOptionsPage_NumberDecimalSeparator_Custom_DisplayName;
+
+            // Unlike the fixed entries, this one is never made read-only.
+            return string.IsNullOrEmpty(separator)
+                ? new NumberDecimalSeparatorItemViewModel(displayName)
+                : new NumberDecimalSeparatorItemViewModel(displayName, separator);
+        }
+
         private void HandleCustomDecimalSeparatorPropertyChangedEvent(object sender, PropertyChangedEventArgs e)
         {
             // Ignores notifications from an item that is no longer selected, so only the current
@@ -205,8 +231,20 @@
             // A null item, as after clearing the selection, leaves the control's value as it was.
             if (item != null)
             {
-                _numberDecimalSeparatorStringControlVM.Value = item.Separator;
-            }
+                // Only the stored value is trimmed. The item keeps its text as typed, so an edit
+                // in progress is not disturbed.
+                _numberDecimalSeparatorStringControlVM.Value = TrimNumberDecimalSeparator(item.Separator);
+            }
+        }
+
+        /// <summary>
+        /// Used both when the stored separator is read and when it is written, so that a written
+        /// separator is recognised the next time the page is opened. Null stays null, and a
+        /// whitespace-only separator becomes an empty string.
+        /// </summary>
+        private static string TrimNumberDecimalSeparator(string separator)
+        {
+            return separator == null ? null : separator.Trim();
         }
 
         private void SortByFieldsControlVM_SelectionChanged(object sender, EventArgs e)
